Saving in the search management window always brings up search afterwards, whoever asked for the window. That suits someone who came from search, but not a caller that opens management from elsewhere, such as a general settings screen, where an unrequested search window gets in the way. Let a caller say, when asking for the management window, that saving should not open search. Existing calls must keep compiling and keep opening search after a save. If the window is already open, the most recent request should decide, for this choice as it does for the page.

The management window gets its after-save behaviour in one place: the SettingsSaved subscription made when a new window is built, whose handler calls SearchHost.Show() unconditionally. Nothing in either Show signature lets a caller influence that. The public one takes only a page, the internal one a dispatcher and a page, and both go through ShowCore with just those values. So the need is real and its cause is narrow: a decision that belongs to the requester is fixed inside the handler.

The wanted behaviour is a yes or no question, so a bool is enough. I considered letting callers pass an action to run after a save, but that would make the host hold a delegate from whoever opened the window last, with questions about lifetime and thread that nobody needs answered here. The only thing the host does after a save is open search, and the only missing choice is whether it does.

The obvious shortcut is to capture the bool in the SettingsSaved lambda. That works for the first request and fails for the second. The host keeps at most one window and reuses it, so a later request never reaches the subscription. The handler would go on obeying the first caller, and the later caller's choice would be dropped silently. The choice therefore has to live beside _current, where every request can write it and the handler can read it at the moment of saving.

That leaves the question of who wins when two requests disagree. Reuse already switches the window to the page of the newest request, so the newest request deciding this as well is the least surprising rule. It also protects today's callers: a plain Show() on a window that someone opened without the search step sets the choice back to opening search, which is exactly what that caller gets now. Letting an earlier opt-out stick would change the result for code that never heard of the option.

Take Show(SearchManagementPage.Sources) followed by a save. Under the present lines the handler calls SearchHost.Show(). Under the new lines the one-argument overload forwards true, _openSearchAfterSave becomes true, and the handler calls SearchHost.Show() just the same. Now take Show(SearchManagementPage.Sources, openSearchAfterSave: false). At present there is no such call, and the nearest one opens search after the save. With the new lines the field is false when the event arrives and the handler does nothing.

The mixed sequence is the one that separates the field from a captured value. A first request passes false and builds the window, a second calls Show() with no arguments while it is open, and then the user saves. The field goes from false to true, so search opens. In the reverse order, a plain request and then one with false, the save leaves search alone. A captured value would give the opposite answer in both cases.

For the API I prefer overloads to another optional parameter on the existing method. The current public signature stays exactly as it is, so already compiled callers and any method group conversion to a delegate taking just a page keep working. The new overload has no defaults, so Show() and Show(page) still bind to the old one without ambiguity. The internal dispatcher entry point gets the same pair, since a caller that picks its own dispatcher has the same reason to opt out. The null check on the dispatcher moves along with the body, and the short overload reaches it with the same parameter name.

Where the field is written matters. Inside the invoked delegate, right after SearchHost.CaptureExternalWindow() and before _current is inspected, a single assignment serves both the reuse path and the new-window path. It also comes after the Enum.IsDefined check, so a request with an undefined page such as (SearchManagementPage)99 is refused before it can alter what the open window does. When a dispatcher is in play, the write probably happens on the same thread that raises SettingsSaved, so I see no need for a lock or a volatile field.

I deliberately do not reset the field when the window closes. The window may well close itself as part of saving, and the order of Closed and SettingsSaved is something this host should not depend on. A reset in the Closed handler could turn an opt-out back into opening search at the very moment it counts. A leftover value is harmless, because each request overwrites it before any window can use it.

One thing still has to be checked outside the host: whether an already open search window relies on SearchHost.Show() to pick up freshly saved settings. If it does, a caller that opts out would leave that window on the old settings until it is next shown. That would be a reason to document the option further, not to open search anyway, and it cannot affect callers that do not opt out.

Tests should pin down four things: a plain request opens search after a save; a request with false does not; with the window already open, the later request decides in both directions; and a rejected page leaves the earlier choice in place. Driving them through the internal dispatcher overload is probably easiest. The header comment should also mention the after-save step, since it describes how requests treat an existing window and would otherwise omit half of what a request now decides.

@@ -2,7 +2,9 @@
  * Keeps at most one search management window in a static field and routes every request through a
  * dispatcher taken from that window, the search host, or the calling STA thread. An existing
  * window is reused by switching its page, showing it, un-minimizing it and activating it.
- * Otherwise a new window is built from freshly loaded settings.
+ * Otherwise a new window is built from freshly loaded settings. Each request also decides whether
+ * saving the settings opens search afterwards; for a window that is already open, the latest
+ * request wins.
  */
 using System;
 using System.Threading;
@@ -18,10 +20,33 @@
     /// </summary>
     private static SearchManagementWindow? _current;
 
+    /// <summary>
+    /// Whether a save opens search, as chosen by the latest request. Not reset when the window
+    /// closes, so the order of its closing and its save event does not matter; every request
+    /// overwrites it.
+    /// </summary>
+    private static bool _openSearchAfterSave = true;
+
     public static SearchManagementWindow? Current => _current;
 
+    /// <summary>
+    /// Shows the management window on the given page. Saving the settings opens search.
+    /// </summary>
     public static SearchManagementWindow Show(
-        SearchManagementPage page = SearchManagementPage.Sources)
+        SearchManagementPage page = SearchManagementPage.Sources) =>
+        Show(page, openSearchAfterSave: true);
+
+    /// <summary>
+    /// Shows the management window on the given page and chooses what follows a save.
+    /// </summary>
+    /// <param name="page">The page to select, also when the window is already open.</param>
+    /// <param name="openSearchAfterSave">
+    /// False to leave search alone when the settings are saved. Applies to a window that is already
+    /// open as well, until the next request.
+    /// </param>
+    public static SearchManagementWindow Show(
+        SearchManagementPage page,
+        bool openSearchAfterSave)
     {
         Dispatcher? dispatcher = _current?.Dispatcher ?? SearchHost.Current?.Dispatcher;
         dispatcher = ApplicationDispatcher.Resolve(dispatcher);
@@ -33,20 +58,30 @@
             dispatcher = Dispatcher.CurrentDispatcher;
         }
 
-        return ShowCore(dispatcher, page);
+        return ShowCore(dispatcher, page, openSearchAfterSave);
     }
 
     internal static SearchManagementWindow Show(
         Dispatcher dispatcher,
-        SearchManagementPage page)
+        SearchManagementPage page) =>
+        Show(dispatcher, page, openSearchAfterSave: true);
+
+    internal static SearchManagementWindow Show(
+        Dispatcher dispatcher,
+        SearchManagementPage page,
+        bool openSearchAfterSave)
     {
         ArgumentNullException.ThrowIfNull(dispatcher);
-        return ShowCore(ApplicationDispatcher.Resolve(dispatcher), page);
+        return ShowCore(
+            ApplicationDispatcher.Resolve(dispatcher),
+            page,
+            openSearchAfterSave);
     }
 
     private static SearchManagementWindow ShowCore(
         Dispatcher? dispatcher,
-        SearchManagementPage page)
+        SearchManagementPage page,
+        bool openSearchAfterSave)
     {
         // Rejects undefined values such as (SearchManagementPage)99 before any UI work.
         if (!Enum.IsDefined(page))
@@ -55,6 +90,10 @@
         return ApplicationDispatcher.Invoke(dispatcher, () =>
         {
             SearchHost.CaptureExternalWindow();
+
+            // Written before the reuse check, so an open window follows the latest request here
+            // just as it does for the page.
+            _openSearchAfterSave = openSearchAfterSave;
 
             SearchManagementWindow? current = _current;
             if (current is not null)
@@ -81,7 +120,13 @@
                 if (ReferenceEquals(_current, window))
                     _current = null;
             };
-            window.SettingsSaved += (_, _) => SearchHost.Show();
+            window.SettingsSaved += (_, _) =>
+            {
+                // Reads the field, not the captured parameter: a later request may have reused
+                // this window with a different choice.
+                if (_openSearchAfterSave)
+                    SearchHost.Show();
+            };
             _current = window;
 
             try
